When Lethargy lands on a target that already carries it, only the timer is reset. The skill time added by the first cast stays, even if the new cast has a higher Act_Value, so a weak early cast blocks a strong one for as long as the debuff is kept up. A stronger recast should raise the added skill time to its own value, without the two adding up. Equal or weaker recasts should keep refreshing the timer and leave the stronger amount alone. The recast should still return Already, and all added time must still go away when the debuff ends.

When Init finds an existing debuff in tmpOverlap, it sets that debuff's delayTime to TotalTime and returns Already. Only the other branch, where nothing is on the target yet, calls Insert_AddTime_To_SkillInfo with Act_Value. So the strength of a recast is never looked at: the first cast decides how much skill time is added, and every later one only extends it. The header comment gives the reason, which is that the time must never be added twice.

That goal is right, but ignoring the new value is a blunt way to reach it. Take a first cast with Act_Value 2 and a second with Act_Value 5 while the first is still running. Today the target keeps 2 and gets a fresh timer. Casting the weak version first therefore protects the target from the strong one, and each recast prolongs that. What I want is for the larger value to be in force, so the target ends at 5, not 2 and not 7.

The first thing I need is to know which amount is actually in effect. Reading Act_Value from the existing debuff looks tempting, but it is only correct until the first takeover. With casts of 2, 5 and 3, the debuff on the target is still the object from the first cast, and its Act_Value is still 2. Comparing the third cast against that would judge 3 to be stronger and pull the target down from 5 to 3. So the debuff has to remember the amount last inserted on its behalf, separately from its own Act_Value.

Writing the new value into the existing debuff's Act_Value would be the shorter route, but that member belongs to the base class and may be meant to hold the configured value. Two private fields in this class are enough: the amount in effect, and whether that amount is still applied. C# lets one instance reach the private fields of another of the same class, so the recast can read and update them without widening the public surface.

For the swap itself I see two ways. One is to insert just the difference, 3 in the example of 2 and 5. That works only if repeated inserts under Spell_1306 accumulate; if a second insert replaces the first, the target would end at 3. The other is to release and then insert the full new value. Those are the two calls this class already makes at the end and the start of a debuff, so the result matches an expiry followed at once by a fresh cast. I prefer that, because it does not depend on how inserts combine.

The price is that Release_AddTime_InSkillInfo takes no argument, so it may also drop skill time that some other effect has added to the same target. That is already the case whenever Lethargy ends, but a takeover would make it happen in the middle of the debuff too. It still has to be checked whether any other spell adds time through the same mechanism. If one does, the release probably needs to become specific to a spell, and that is a change to BaseObject, not to this class.

Ownership has to stay with the debuff already on the target. The recast returns Already, and the caller probably throws that new instance away, so anything recorded on it would be lost. The insert helper therefore takes the owner as a parameter: a first cast passes itself, while a takeover passes the existing debuff. The existing one keeps its reset timer, and its Excute releases whatever amount is in force by then.

There is a corner around the end of the debuff. Excute releases the added time, but the object might still be found for a moment afterwards. If a stronger recast inserted time for an owner that has already ended, nothing might ever release it, and the target would keep slower skills. So Excute clears the record, and a recast takes over only while the record says time is applied. In that corner the recast does what it does now: it resets the timer and returns Already. I clear the record before the check on the target, so it is cleared even when the target is gone.

The comparison is strictly greater. An equal recast gains nothing from a release and a new insert, and skipping it keeps the most common case, the same spell cast again, exactly on today's path. With 5 in force, a recast of 5 or 3 leaves the amount alone and sets delayTime to TotalTime. A weaker cast can thus still prolong a stronger debuff, which is how the timer already behaves, and I do not want to change timer rules along with strength.

GetBuff gives back an IGameAction, so the existing debuff has to be cast to this class before its record can be read. I use a soft cast and treat a null result as nothing to take over. If some other class ever answers to Spell_1306, the recast falls back to the plain timer refresh and does not throw. SpellFactory creates the buff through ScriptableObject.CreateInstance with no arguments, and that keeps working, since the new state starts empty and needs no setup from outside.

The header comment has to change as well, because it says an existing debuff only has its timer reset. It should state that a higher Act_Value replaces the amount in effect, and that the time is still never added twice.

A test should pin the sequence 2, 5, 3 on one target: the added time is 2, then 5, then still 5, with Already returned for the second and third casts and the timer reset each time. It should then run Excute on the first debuff and confirm that no added time remains. A second case should run Excute first and then offer a stronger recast against that same ended object, checking that nothing is inserted. A third should repeat an equal value and confirm that no release happens.

@@ -3,8 +3,9 @@
  * Insert_AddTime_To_SkillInfo; Excute later calls Release_AddTime_InSkillInfo on the target. Init
  * first refreshes the spell effect if the debuff already exists. It then stops on immunity buffs
  * 4306 or 4314, a percent roll against passive 11106, or a failed effect-accuracy roll. An
- * existing debuff only has its timer reset to TotalTime and returns Already, so the time is never
- * added twice.
+ * existing debuff has its timer reset to TotalTime and returns Already. If the new Act_Value is
+ * higher than the amount in effect, the old added time is released and the new one is inserted in
+ * its place, so the stronger value wins and the time is never added twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 		public GameActionBuff_Lethargy()
 		{ }
 		float[] _coolTimeBackUp = new float[6];
+		
+		// Skill time currently in effect on the target on behalf of this debuff. It can be higher
+		// than this debuff's own Act_Value once a stronger recast has taken over.
+		private float _addTimeValue = 0f;
+		
+		// True from the moment the time is inserted until Excute ends the debuff.
+		private bool _isAddTimeApplied = false;
 		
 		public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
 		{
@@ -83,14 +91,64 @@
 			
 			if (tmpOverlap != null)
 			{
+				// A stronger recast replaces the added time, an equal or weaker one only
+				// refreshes the timer.
+				GameActionBuff_Lethargy tmpCurrent = tmpOverlap as GameActionBuff_Lethargy;
+				if (IsStrongerThan(tmpCurrent))
+				{
+					TakeOverAddTime(tmpCurrent);
+				}
+				
 				tmpOverlap.delayTime = TotalTime;
 				return BUFF_RETURN.Already;	
 			}
 			else
 			{
-				_TargetObject.Insert_AddTime_To_SkillInfo(SPELL_TYPE_INDEX.Spell_1306, Act_Value, true);//쿨타임 증가
+				InsertAddTime(this);
 			}
 			return BUFF_RETURN.Success;
+		}
+		
+		// Compares this cast with the amount in effect, not with the Act_Value of the existing
+		// debuff, which still holds the value of the first cast after a takeover.
+		private bool IsStrongerThan(GameActionBuff_Lethargy inputCurrent)
+		{
+			if (inputCurrent == null)
+			{
+				return false;
+			}
+			
+			// An ended debuff has already released its time. Inserting on its behalf could leave
+			// the target with added time that nothing releases.
+			if (!inputCurrent._isAddTimeApplied)
+			{
+				return false;
+			}
+			
+			return Act_Value > inputCurrent._addTimeValue;
+		}
+		
+		// The existing debuff stays on the target and remains the owner of the added time, so its
+		// Excute releases the new amount as well.
+		private void TakeOverAddTime(GameActionBuff_Lethargy inputCurrent)
+		{
+			_TargetObject.Release_AddTime_InSkillInfo();
+			InsertAddTime(inputCurrent);
+		}
+		
+		// Adds the Act_Value of this cast to the target and records it on the owning debuff.
+		private void InsertAddTime(GameActionBuff_Lethargy inputOwner)
+		{
+			_TargetObject.Insert_AddTime_To_SkillInfo(SPELL_TYPE_INDEX.Spell_1306, Act_Value, true);//쿨타임 증가
+			
+			inputOwner._addTimeValue = Act_Value;
+			inputOwner._isAddTimeApplied = true;
+		}
+		
+		private void ClearAddTimeRecord()
+		{
+			_addTimeValue = 0f;
+			_isAddTimeApplied = false;
 		}
 		
 		private void Awake()
@@ -110,6 +168,9 @@
 
 			Play_EndFX();
 			
+			// From here on a recast must not take over this debuff.
+			ClearAddTimeRecord();
+			
 			// 버프가 끝났을때 처리
 			if (_TargetObject != null)
 			{
